On the group member edit form, tapping Cancel leaves immediately, even when the user has changed the role, written a note or filled in several attributes. One stray tap loses that work without a word, although Delete and Archive ask first.

Cancel should ask for confirmation when something on the form differs from what was loaded, and say which fields would be lost, keeping the message short when there are many. Answering No must leave the form and its values as they are. With nothing changed, or after a successful save, the user should leave without a question, to the same place as today.

The Cancel command runs CancelAsync, and that method goes straight to navigation. Its own comment says what happens: the configured member detail page is opened in Replace mode, or the current page is popped. Nothing on that path looks at the controls, so a form with ten minutes of typing in it and an untouched form are treated alike. The file's opening comment draws the same contrast, saying that Save and Cancel navigate away while Delete/Archive confirms first.

The deeper cause is that the block has no general notion of what the form started with. The one exception is _originalCommunicationPreference, an integer kept so the change-warning converter can compare the picker against it. That serves a single field and a single banner. To ask a sensible question on Cancel, I need a starting value for every editor the user can touch, including the attribute editors, whose number and type come from the server.

There is also a trap in how the exits are joined. After a successful save, SaveAsync calls CancelAsync to leave the form. If I put a question at the top of CancelAsync and stop there, a user who has just saved a new note is asked whether to discard it, because the editors still differ from their starting values. So the navigation has to be separated from the decision. I move the existing navigation body under NavigateBackAsync, let SaveAsync call that directly, and keep CancelAsync as the command target that asks first.

For the comparison I consider reusing the view model that SaveAsync fills, taking one copy at load and another on Cancel. I decide against it. That model holds converted values, and a conversion can be unhappy with a picker the user has cleared, which is a perfectly ordinary state in which to tap Cancel. Cancel has to work on a form that would not pass validation, so I compare the raw selected values and text, and convert nothing.

I also consider comparing against the values in the block action result. For the pickers that would do, but attribute editors may return an equivalent value in a slightly different form from the one they were given, for instance with different casing or ordering. Comparing with the server's text would then report a change nobody made. Reading each editor once, right after the form is assembled, and reading it again in the same way later avoids that whole class of false questions.

That leads to TrackedField, a small private class holding a label, a delegate that reads the editor, and the value the delegate gave at construction. HasChanged runs the delegate again and compares. Keeping the reader and the starting value together means there are no two lists to hold in step, and the label is at hand for the message. StartTrackingChanges fills the list at the end of BuildContent, after the buttons are added and just before Content is assigned, so every editor already has its loaded value.

StartTrackingChanges decides what to track by whether the view exists, not by repeating the configuration flags. A field shown as a read-only literal has no editor to read and cannot be changed, so it does not belong in the list. Attributes come from _mobileFieldViews, and each is read through the field type for its RockFieldType. The list is cleared first, so if the form is built a second time the starting values belong to the new controls.

Two normalisations matter in the comparison. A null and an empty string count as equal, because a member with no note may start as null and become empty once the user types a letter and deletes it, and nothing is lost there. Line breaks are also brought to one form, since a platform's text control may rewrite a carriage return and line feed pair as a single character when it displays the note. Without that, a multi-line note could trigger the question on an untouched form. Other whitespace still counts as a change, since the user may have meant it.

Take a member whose note loads as null and whose role is the first of two. The user picks the other role, types "Arrives late" and taps Cancel. Under the present lines the page is gone at once, and both edits with it. Under the new lines the role's selected value differs from the recorded one and the note compares "Arrives late" with an empty string, so the alert reads "You have unsaved changes to Role, Note. Are you sure you want to discard them?" Yes goes on to the navigation; No returns and touches no control.

If the same user sets the role back and empties the note before tapping Cancel, both comparisons come out equal, the list of changed labels is empty, and the method goes straight to NavigateBackAsync. This is why I compare values at the moment of the tap instead of setting a flag on the first change event. A flag would remember that something was once touched, and it would need a change event from every kind of attribute editor, which I have no reason to believe they all offer.

A group can carry many attributes, and an alert listing a dozen titles is hard to read on a phone. I name at most three fields and count the rest. With Role, Member Status, Note and two attributes changed, the summary is "Role, Member Status, Note and 2 more". With exactly three changed, the remainder is zero and only the three names appear. The order follows the form, with the standard fields ahead of the attributes, so the names are easy to find again after answering No.

One risk deserves a check. If some attribute editor fills itself in after the form is built, say by fetching its options later, its recorded value may be empty and Cancel would then ask about a field the user never touched. The cost is one needless question, not lost data, but the mobile field types that load late should be tried by hand. Likewise, reading an attribute editor now happens during the build as well, so a field type that cannot be read straight after being set would show its fault earlier than it does today.

The question belongs to the Cancel button only. Leaving by the platform's back gesture does not go through CancelAsync, and catching it would need a hook at page level, which is a different piece of work. Delete keeps its own flow: after a removal it still runs the configured DeleteNavigationAction and does not ask about edits to a member who is no longer there. Its comment mentions CancelAsync as the navigation it does not use, so that wording has to move to the new method name, and the opening comment has to say that Cancel may ask.

A test should pin down the exits before the wording. Cancel on an untouched form navigates with no alert; Cancel after one change shows an alert naming that field; No leaves the page and the edited value in place; Yes navigates once. A change that is undone gives no alert, and neither does a null note that becomes empty. A successful save with changed fields must leave without the question, since that is the case a careless later merge of the two methods would break. Last come the three-name limit and the count after it, with three and with four changed fields.

@@ -5,9 +5,11 @@
  * UI thread. Otherwise the base content loading is used. Configuration flags decide whether each
  * standard field is an editable control or a read-only literal, and attribute fields get editors
  * from their mobile field type. The picker, editor and attribute-view fields set while building
- * are read again by SaveAsync, so the form must be built before any button command runs. Save and
- * Cancel then navigate away, while Delete/Archive confirms first and then runs the configured
- * navigation action.
+ * are read again by SaveAsync, so the form must be built before any button command runs. The
+ * starting value of every editor is recorded at the end of the build. Save navigates away once the
+ * server accepts the changes, Cancel does the same but asks first when an editor no longer holds
+ * its starting value, and Delete/Archive always confirms and then runs the configured navigation
+ * action.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,60 @@
         /// can compare the picker's selected value against it.
         /// </summary>
         private int _originalCommunicationPreference;
+        /// <summary>
+        /// The editable fields on the form, in display order, with the values they started with.
+        /// Refilled by StartTrackingChanges at the end of each build.
+        /// </summary>
+        private readonly List<TrackedField> _trackedFields = new List<TrackedField>();
+
+        /// <summary>
+        /// The number of changed fields named in the discard prompt before the rest are counted.
+        /// </summary>
+        private const int MaximumListedFields = 3;
+
+        /// <summary>
+        /// An editable field together with the value it held when the form was built.
+        /// </summary>
+        private class TrackedField
+        {
+            private readonly Func<string> _getValue;
+            private readonly string _originalValue;
+
+            /// <summary>
+            /// Gets the label the user sees next to the field.
+            /// </summary>
+            public string Label { get; }
+
+            /// <summary>
+            /// Creates a tracked field and records its current value as the original one.
+            /// </summary>
+            /// <param name="label">The label the user sees next to the field.</param>
+            /// <param name="getValue">Reads the current value from the editor.</param>
+            public TrackedField( string label, Func<string> getValue )
+            {
+                Label = label;
+                _getValue = getValue;
+                _originalValue = Normalize( getValue() );
+            }
+
+            /// <summary>
+            /// Determines whether the editor now holds a different value than it started with.
+            /// </summary>
+            public bool HasChanged()
+            {
+                return Normalize( _getValue() ) != _originalValue;
+            }
+
+            /// <summary>
+            /// Removes differences the user did not make: null against empty, and line breaks
+            /// that a platform text control may rewrite.
+            /// </summary>
+            /// <param name="value">The value read from the editor.</param>
+            private static string Normalize( string value )
+            {
+                return ( value ?? string.Empty ).Replace( "\r\n", "\n" ).Replace( '\r', '\n' );
+            }
+        }
 
         /// <inheritdoc/>
         protected override async Task OnLoadAsync()
@@ -182,6 +238,9 @@
 
             mainStack.Add( _validator );
             mainStack.Add( GetButtonsView( result ) );
+
+            // Every editor holds its loaded value by now, so this is what Cancel compares against.
+            StartTrackingChanges();
 
             Content = mainStack;
         }
@@ -374,6 +433,55 @@
         }
 
         /// <summary>
+        /// Records the starting value of every editor on the form so that Cancel can
+        /// tell which fields the user has changed.
+        /// </summary>
+        private void StartTrackingChanges()
+        {
+            _trackedFields.Clear();
+
+            // Fields shown as read-only literals have no editor and are not tracked. The raw
+            // values are read, without conversion, so a cleared picker can be compared too.
+            if ( _roleView != null )
+            {
+                _trackedFields.Add( new TrackedField( "Role", () => _roleView.SelectedValue ) );
+            }
+
+            if ( _memberStatusView != null )
+            {
+                _trackedFields.Add( new TrackedField( "Member Status", () => _memberStatusView.SelectedValue ) );
+            }
+
+            if ( _noteView != null )
+            {
+                _trackedFields.Add( new TrackedField( "Note", () => _noteView.Text ) );
+            }
+
+            if ( _preferenceView != null )
+            {
+                _trackedFields.Add( new TrackedField( "Communication Preference", () => _preferenceView.SelectedValue ) );
+            }
+
+            foreach ( var field in _mobileFieldViews )
+            {
+                var fieldType = FieldType.GetMobileFieldTypeForRockFieldType( field.Key.RockFieldType );
+                _trackedFields.Add( new TrackedField( field.Key.Title, () => fieldType.GetEditValue( field.Value, field.Key.ConfigurationValues ) ) );
+            }
+        }
+
+        /// <summary>
+        /// Gets the text that names the changed fields in the discard prompt.
+        /// </summary>
+        /// <param name="changedLabels">The labels of the changed fields.</param>
+        private static string GetChangeSummary( List<string> changedLabels )
+        {
+            var summary = string.Join( ", ", changedLabels.Take( MaximumListedFields ) );
+            var remainingCount = changedLabels.Count - MaximumListedFields;
+
+            return remainingCount > 0 ? $"{summary} and {remainingCount} more" : summary;
+        }
+
+        /// <summary>
         /// Gets the action buttons view that will be displayed below the member group edit.
         /// </summary>
         /// <param name="result">The result of the block action.</param>
@@ -508,8 +616,9 @@
                     return;
                 }
 
-                // After a successful save, the same navigation as Cancel leaves the form.
-                await CancelAsync();
+                // The editors still differ from their starting values here, so leave directly
+                // instead of through CancelAsync, which would ask about discarding them.
+                await NavigateBackAsync();
             }
             catch
             {
@@ -520,9 +629,32 @@
         }
 
         /// <summary>
-        /// Cancel and go back.
+        /// Cancel and go back, asking first if there are changes that would be lost.
         /// </summary>
         private async Task CancelAsync()
+        {
+            var changedLabels = _trackedFields
+                .Where( f => f.HasChanged() )
+                .Select( f => f.Label )
+                .ToList();
+
+            if ( changedLabels.Any() )
+            {
+                var isConfirmed = await this.GetXamPage().DisplayAlert( "Discard Changes", $"You have unsaved changes to {GetChangeSummary( changedLabels )}. Are you sure you want to discard them?", "Yes", "No" );
+
+                if ( !isConfirmed )
+                {
+                    return;
+                }
+            }
+
+            await NavigateBackAsync();
+        }
+
+        /// <summary>
+        /// Leaves the form without checking for unsaved changes.
+        /// </summary>
+        private async Task NavigateBackAsync()
         {
             // With a member detail page configured, it is opened in Replace mode and given the
             // same GroupMemberGuid, or an empty string if the parameter is missing; otherwise the
@@ -575,7 +707,7 @@
                 }
 
                 // On success, navigation follows the configured delete action rather than
-                // CancelAsync, so it can go somewhere other than the member detail page.
+                // NavigateBackAsync, so it can go somewhere other than the member detail page.
                 await ExecuteNavigationAction( ViewModel.ConfigurationValues.DeleteNavigationAction );
             }
             catch
